The menu tests pin most behaviours at a single point and never follow them further. The cannon upgrade is bought once, the doubling upgrades once each, and a planet is bought with only one amount of Gold. No test shows that the HD and View buttons reach the save file, that a second save replaces the first, or that the loading bar hides the backdrop above 0.99 as well as at it. Price tables that run for several steps can break at step two unnoticed. The tests should cover these follow-on cases, one row per value where that fits.

Each test in this class follows one path through one menu behaviour. The cannon test buys one cannon for 730 and then jumps DatCom1 straight to 5 by assignment. It never shows that a second purchase really charges the tripled 2190 or that the cap is reached through purchases. The doubling upgrades are each bought once, so the doubled prices are stored but never charged. Any mistake in how the price is carried into the next purchase would go unnoticed, for example the old price being charged again or the multiplier being applied twice.

The cannon case I want to cover is a full run from a known amount of Gold. With 10000 Gold, two taps spend 730 and 2190 and leave 7080. The price triples again to 6570, Cannons is 2 and DatCom1 is 4. A third tap spends 6570, which leaves exactly 510. That is enough to show that the whole tripling chain is charged as stored. It should end at Cannons 3 and DatCom1 5, where the existing assertions already expect Cannon3 and MIS to show. A fourth tap must then spend nothing and empty the CANNON label. That check is already made at DatCom1 5, but only after assigning the value directly. Here it is reached by buying.

DatCom1 stepping by one from 3 to 4 to 5 is an inference. It follows from the first purchase giving 3 and from the cap of 5 that the existing test uses. If the step turns out to be different, this is where the test would show it. The same goes for DatCom3 and DatCom4 in the doubling upgrades. DatCom3 is expected to rise from 95 to 105, and one COM (4) takes DatCom4 to 30, so a step of 10 is probable for both. I check 30 and 40 after two taps. I do not assert DatCom2 after a second tap, because a step of 25 and a doubling both fit the values I have. Asserting either would be a guess.

For the doubling upgrades I tap COM (2), COM (3) and COM (4) twice each with 100000 Gold. The spend must be 620 + 1240 + 850 + 1700 + 790 + 1580. The prices must move on to 2480, 3400 and 3160. The TURBINA and BOOST labels must show the two new prices they carry. The existing test also checks COM (2) at its cap, but only through DatCom2 staying at 100 and the emptied label. I make it sharper by also asserting that CostCom2 stays 1240 after the refused tap. A refused purchase should not advance the price either.

The not-enough-Gold case exists today only for COM (1) at 100 Gold and for COM (4) and COM (5) at 10 Gold. That suits a theory over all five button names better than a sixth copy inside a fact. With Gold 10, every button must leave Gold at 10, Cannons and MIS at 0, and the four stored prices at their starting 730, 620, 850 and 790. Those starting prices are the amounts the first purchases are expected to charge, so asserting them adds no new assumption.

Planet buying has the same single-point weakness. Only 100 Gold (refused) and 300 Gold (bought, 50 left) are tried. I add a theory for refused amounts at 0, 100 and 249, just below the price of 250. Each must keep the Gold, keep INTER[1] at 0, and keep BUY and Bloqueado shown. I add another theory for accepted amounts at 251, 300 and 1000, which must leave 1, 50 and 750 with INTER[1] set and Saved. I deliberately leave out exactly 250. Nothing in the menu tests says whether the comparison is strict, and I do not want to fix that by a guess.

The price label should be tested independently of how Materiales is reached. A theory sets Materiales to 0, 1 or 19 directly, runs a frame, and expects "100", "250" and "6000". Those are the three values the browser test reaches by stepping and by assignment. A separate fact covers the backward direction, which is missing today. Boton1 then Boton2 must bring Materiales back to 0, the price back to "100", hide Boton2 again, and leave Boton1 shown.

The save file is where a regression costs players their progress, so I pin two more things. The first save test only writes HD True and View False. If the writer printed a constant, or swapped the two fields, that test could still pass whenever the values happen to agree. A second test saves HD False and View True. It expects "False" and "True" at indexes 51 and 52 in a file of 303 lines, and expects both flags back after a load with Cargar set, with Cargar cleared.

The second thing is overwriting. Saving with Gold 1 and then with Gold 2 must leave a single 303-line file whose first line is "2", with Salvar cleared. If the writer appended instead of replacing, the line count would grow and this check would fail immediately.

The options buttons should be tied to the file as well. Today Voff, Von, HDOn and HDOff are checked only against the statics, the fog, RADIO, the shown buttons and the screen size. Tapping Voff and HDOn and then Save must write "False" and "True" at indexes 51 and 52. Tapping Von and HDOff and saving again must write "True" and "False". The first of these states comes from the buttons rather than from assignment.

For the loading bar, the hand-built Barra test checks 0.98 and 0.99 only. I add one theory over 0.99 and 1, where Fondos must be hidden and ec's x scale must equal the progress. I add another over 0.1, 0.5 and 0.98, where Fondos stays active. I leave the scale out of the second theory on purpose. The boot test accepts a width anywhere between 0.1 and the progress, so equality below 0.99 is not something I can rely on.

Everything new uses only what the class already calls: Menu, Tap, Frame, Shown, Get, Saved, SaveDir, the INICIO statics and File.ReadAllLines. No import is needed, since Theory and InlineData come from Xunit. Each row starts from the restored statics, like each fact, so I add a sentence about theories to the header comment.

No existing assertion is dropped or loosened. Apart from the extra CostCom1 and CostCom2 checks, the existing tests keep their bodies. The new cases sit directly after the test whose behaviour they extend.

If a row fails, the row itself names the broken value. A 249 that buys, a 6570 that was never charged, or a View written as False after Voff each points at one place in the menu code.

@@ -3,7 +3,8 @@
  * Tap. They then check the INICIO statics, the TextMesh labels, which objects are shown, the
  * loaded level and the save file under SaveDir. Waits let fades and loads finish, since
  * Application.LoadLevelAsync only queues a load for the engine. Each test starts from the restored
- * statics, so gold, owned planets and upgrade data begin at their program values.
+ * statics, so gold, owned planets and upgrade data begin at their program values. Theories run the
+ * same check once for each InlineData row, and every row starts again from those values.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,34 @@
         Assert.Equal(0.99f, barra.ec.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(0.99f)]
+    [InlineData(1f)]
+    public void BarraHidesTheBackdropAtAndAboveProgress099(float progress)
+    {
+        Barra barra = new GameObject("Barra").AddComponent<Barra>();
+        barra.ec = new GameObject("ec");
+        barra.Fondos = new GameObject("Fondos");
+        INICIO.async = new AsyncOperation { progress = progress };
+        Frame();
+        Assert.False(barra.Fondos.activeSelf);
+        Assert.Equal(progress, barra.ec.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.98f)]
+    public void BarraKeepsTheBackdropBelowProgress099(float progress)
+    {
+        Barra barra = new GameObject("Barra").AddComponent<Barra>();
+        barra.ec = new GameObject("ec");
+        barra.Fondos = new GameObject("Fondos");
+        INICIO.async = new AsyncOperation { progress = progress };
+        Frame();
+        Assert.True(barra.Fondos.activeSelf);
+    }
+
     [Fact]
     public void SaveWritesTheLayoutAndLoadRestoresIt()
     {
@@ -107,6 +136,45 @@
         Assert.True(INICIO.PosOK);
         Wait(0.3f);
         Assert.Equal("Syt", Engine.level);
+    }
+
+    [Fact]
+    public void SaveWritesHdOffAndViewOnAndLoadReadsThemBack()
+    {
+        // The flags the first save test writes as True and False, here the other way round: HD at
+        // index 51 and View at index 52.
+        Menu();
+        INICIO.HD = false;
+        INICIO.View = true;
+        Tap("Save");
+        Frame();
+        string[] lines = File.ReadAllLines(Path.Combine(SaveDir, "cyvifen", "cyvifen.txt"));
+        Assert.Equal(new[] { "False", "True" }, lines.Skip(51).Take(2));
+        Assert.Equal(303, lines.Length);
+        INICIO.HD = true;
+        INICIO.View = false;
+        INICIO.Cargar = true;
+        Frame();
+        Assert.Equal(new object[] { false, true }, new object[] { INICIO.HD, INICIO.View });
+        Assert.False(INICIO.Cargar);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheFile()
+    {
+        // A second save rewrites the same 303 lines instead of adding to them, with the newer Gold
+        // first.
+        Menu();
+        INICIO.Gold = 1;
+        Tap("Save");
+        Frame();
+        INICIO.Gold = 2;
+        Tap("Save");
+        Frame();
+        string[] lines = File.ReadAllLines(Path.Combine(SaveDir, "cyvifen", "cyvifen.txt"));
+        Assert.Equal("2", lines[0]);
+        Assert.Equal(303, lines.Length);
+        Assert.False(INICIO.Salvar);
     }
 
     [Fact]
@@ -140,6 +208,61 @@
         Frame();
         Assert.False(Shown("Boton1"));
         Assert.Equal("6000", Get<TextMesh>("Cost").text);
+    }
+
+    [Theory]
+    [InlineData(0, "100")]
+    [InlineData(1, "250")]
+    [InlineData(19, "6000")]
+    public void PriceFollowsMateriales(int planet, string price)
+    {
+        // Setting Materiales directly shows the same price as stepping to it with Boton1.
+        Menu();
+        INICIO.Materiales = planet;
+        Frame();
+        Assert.Equal(price, Get<TextMesh>("Cost").text);
+    }
+
+    [Fact]
+    public void Boton2StepsBackToTheFirstPlanet()
+    {
+        Menu();
+        Tap("Boton1");
+        Tap("Boton2");
+        Assert.Equal(0, INICIO.Materiales);
+        Assert.Equal("100", Get<TextMesh>("Cost").text);
+        Assert.True(!Shown("Boton2") && Shown("Boton1"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(249)]
+    public void BuyBelowThePriceKeepsTheGoldAndThePlanetLocked(int gold)
+    {
+        // Planet 1 costs 250, so every amount below it is refused.
+        Menu();
+        Tap("Boton1");
+        INICIO.Gold = gold;
+        Tap("BUY");
+        Assert.Equal(gold, INICIO.Gold);
+        Assert.Equal(0, INICIO.INTER[1]);
+        Assert.True(Shown("BUY") && Shown("Bloqueado"));
+    }
+
+    [Theory]
+    [InlineData(251, 1)]
+    [InlineData(300, 50)]
+    [InlineData(1000, 750)]
+    public void BuyTakesOnlyThePrice(int gold, int left)
+    {
+        Menu();
+        Tap("Boton1");
+        INICIO.Gold = gold;
+        Tap("BUY");
+        Assert.Equal(left, INICIO.Gold);
+        Assert.Equal(1, INICIO.INTER[1]);
+        Assert.True(Saved);
     }
 
     [Fact]
@@ -225,10 +348,34 @@
         INICIO.DatCom1 = 5;
         Tap("COM (1)");
         Assert.Equal(9270, INICIO.Gold);
+        Assert.Equal(2190, INICIO.CostCom1);
         Assert.Equal("", Get<TextMesh>("CANNON").text);
         INICIO.Cannons = 3;
         Frame();
         Assert.True(Shown("Cannon3") && Shown("MIS"));
+    }
+
+    [Fact]
+    public void CannonsCanBeBoughtUpToThreeAndThenStop()
+    {
+        Menu();
+        INICIO.Gold = 10000;
+        Tap("COM (1)");
+        Tap("COM (1)");
+        // The second cannon costs the tripled 2190, and the price triples again to 6570.
+        Assert.Equal(new object[] { 7080, 6570, 2, 4f }, new object[] { INICIO.Gold, INICIO.CostCom1, INICIO.Cannons, INICIO.DatCom1 });
+        Assert.Equal("6570", Get<TextMesh>("CANNON").text);
+        Assert.True(Shown("Cannon2"));
+        // The third leaves 510 Gold, reaches DatCom1 5 and shows Cannon3 and MIS; a fourth tap
+        // spends nothing and the price label empties.
+        Tap("COM (1)");
+        Frame();
+        Assert.Equal(new object[] { 510, 3, 5f }, new object[] { INICIO.Gold, INICIO.Cannons, INICIO.DatCom1 });
+        Assert.True(Shown("Cannon3") && Shown("MIS"));
+        Tap("COM (1)");
+        Assert.Equal(510, INICIO.Gold);
+        Assert.Equal(3, INICIO.Cannons);
+        Assert.Equal("", Get<TextMesh>("CANNON").text);
     }
 
     [Fact]
@@ -253,6 +400,8 @@
         Tap("COM (3)");
         Tap("COM (5)");
         Assert.Equal(new object[] { 100f, 105f, 2 }, new object[] { INICIO.DatCom2, INICIO.DatCom3, INICIO.MIS });
+        // The refused COM (2) leaves its price where it was.
+        Assert.Equal(1240, INICIO.CostCom2);
         Assert.Equal("", Get<TextMesh>("TURBINA").text);
         Assert.Equal("", Get<TextMesh>("BOOST").text);
         // With 10 Gold neither COM (4) nor COM (5) buys anything.
@@ -260,6 +409,42 @@
         Tap("COM (4)");
         Tap("COM (5)");
         Assert.Equal(new object[] { 10, 30f, 2 }, new object[] { INICIO.Gold, INICIO.DatCom4, INICIO.MIS });
+    }
+
+    [Fact]
+    public void SecondUpgradesChargeTheDoubledPrices()
+    {
+        Menu();
+        INICIO.Gold = 100000;
+        Tap("COM (2)");
+        Tap("COM (2)");
+        Tap("COM (3)");
+        Tap("COM (3)");
+        Tap("COM (4)");
+        Tap("COM (4)");
+        // 620 + 1240, 850 + 1700 and 790 + 1580 are spent, and each price doubles again.
+        Assert.Equal(new[] { 2480, 3400, 3160 }, new[] { INICIO.CostCom2, INICIO.CostCom3, INICIO.CostCom4 });
+        Assert.Equal(100000 - 620 - 1240 - 850 - 1700 - 790 - 1580, INICIO.Gold);
+        // DatCom3 and DatCom4 climb by 10 a step, from 20 and 30 to 30 and 40.
+        Assert.Equal(new object[] { 30f, 40f }, new object[] { INICIO.DatCom3, INICIO.DatCom4 });
+        Assert.Equal("2480", Get<TextMesh>("TURBINA").text);
+        Assert.Equal("3400", Get<TextMesh>("BOOST").text);
+    }
+
+    [Theory]
+    [InlineData("COM (1)")]
+    [InlineData("COM (2)")]
+    [InlineData("COM (3)")]
+    [InlineData("COM (4)")]
+    [InlineData("COM (5)")]
+    public void NoUpgradeIsBoughtWithTooLittleGold(string button)
+    {
+        // With 10 Gold every upgrade is out of reach, so nothing is spent and no price moves.
+        Menu();
+        INICIO.Gold = 10;
+        Tap(button);
+        Assert.Equal(new object[] { 10, 0, 0 }, new object[] { INICIO.Gold, INICIO.Cannons, INICIO.MIS });
+        Assert.Equal(new[] { 730, 620, 850, 790 }, new[] { INICIO.CostCom1, INICIO.CostCom2, INICIO.CostCom3, INICIO.CostCom4 });
     }
 
     [Fact]
@@ -306,6 +491,25 @@
     }
 
     [Fact]
+    public void ViewAndHdButtonsReachTheSaveFile()
+    {
+        Menu();
+        string path = Path.Combine(SaveDir, "cyvifen", "cyvifen.txt");
+        // Voff sets View and HDOn clears HD, written at indexes 51 and 52 as False and True.
+        Tap("Voff");
+        Tap("HDOn");
+        Tap("Save");
+        Frame();
+        Assert.Equal(new[] { "False", "True" }, File.ReadAllLines(path).Skip(51).Take(2));
+        // Von and HDOff turn both back, and the next save writes True and False.
+        Tap("Von");
+        Tap("HDOff");
+        Tap("Save");
+        Frame();
+        Assert.Equal(new[] { "True", "False" }, File.ReadAllLines(path).Skip(51).Take(2));
+    }
+
+    [Fact]
     public void ShipStoreShowsTheFirstShipAndOneScreenButton()
     {
         Menu();
